The global-bean-ignore test loads its two scenes once and checks a single SceneBean. It never checks the case that matters most: loading a scene again once the global context and its GlobalBean already exist from an earlier load. The scene loader is also fixed to exactly two hard-coded scene names, so no other load sequence can be written without copying the polling loop. Scene sequences should be loadable freely, and a case should confirm that a SceneBean in a reloaded scene still gets post-resolved while the same global context is kept.

Today LoadScenes is an iterator that calls SceneManager.LoadSceneAsync on "GlobalBeanIgnoreTestScene1" and then on "GlobalBeanIgnoreTestScene2". After each call it yields null until isDone is true. Only after the second load does it store SceneContext.Instance and GlobalContext.Instance in the two fields. The only test, Ignore_global_bean, runs this as a nested coroutine. It fetches SceneBean from the scene context and asserts that Postresolved is true. The globalContext field is filled in but nothing reads it.

The gap is in the scenario itself. SceneBean declares a post-resolve dependency on GlobalBean, and the test checks that this dependency does not block post-resolution. In the single run here, the global context is most likely being built during the same loads. The harder case is a later scene load. By then the global bean was resolved during an earlier load, and the global context has probably survived the scene change. If the framework handled that case badly, the new SceneBean could end up waiting on a global bean that never resolves again. The current test cannot catch that, because it stops after one pass.

To cover that case I need to load an extra scene partway through a test. The loader cannot do this, because both names are built into its body. I see two options. I could copy the polling loop into the new test, or I could make the loader take the scene names. Copying would duplicate the wait loop and the context capture, and the two copies could drift apart. So I am turning the loader into a params overload over scene names. It loops over the names, waits on each async operation the same way as before, and captures both contexts once the last scene is done. The existing parameterless LoadScenes stays public and simply forwards the two scene names, which now live in private constants. Any existing caller therefore still gets the same two loads in the same order. Overload resolution picks the non-params form for an empty call, so LoadScenes() still lands on the forwarding method.

The new test loads the usual pair first and records the first SceneBean and the current global context. It asserts that this first bean is post-resolved. Then it loads only the second scene again through the new overload. After that it fetches the SceneBean from the refreshed scene context, asserts that it is not null, and asserts three more things. The bean is a different instance from the first one. The global context is the same instance as before. The new bean is post-resolved. The instance check is there so the test cannot pass by reading a stale bean from the old scene. The global-context check confirms that the reload really takes place in a world where the global bean already exists. Both rest on how the framework probably behaves: a fresh scene context per loaded scene, and a global context that persists across loads. The test pins those expectations down rather than assuming them silently.

I am also sharpening the existing test a little. It asserts that the bean it gets is not null before reading Postresolved. A missing bean then shows up as a clear assertion failure and not as a null reference, and no existing check gets weaker.

Here is an example. With no arguments, both the old loader and the new one perform two loads, Scene1 then Scene2, and then capture the contexts. Ignore_global_bean behaves exactly as before, apart from the added not-null check. When called with just the second scene name, the old code had no way to express that load at all. The new loader performs one load of Scene2 and then recaptures SceneContext.Instance and GlobalContext.Instance. The new test then compares those values with the ones it saved earlier.

Edge cases: the params overload called with an empty array just recaptures the contexts without loading anything, which is harmless. The single-scene reload uses the default single load mode, as the original calls did, so the previous scene's objects are probably unloaded before the new SceneBean is fetched. The teardown still destroys every root object after each test, including anything that survived the scene loads, so the new test leaves nothing behind for the next test.

Last, the header comment describes only the single two-scene pass. I am adding a sentence about the reload case so the comment matches what the class checks. The doc comment on the loader is also reworded to say that it waits on each given scene and reads the contexts after the last one.

@@ -1,7 +1,9 @@
 /*
  * Loads two test scenes one after another, then checks that a SceneBean, which declares a
  * post-resolve dependency on GlobalBean, has already had PostResolved called once loading ends.
- * The test runs LoadScenes as a nested coroutine before querying the scene context. TearDown
+ * A second test loads the second scene again afterwards and checks that the new SceneBean is
+ * post-resolved as well, while the global context from the first load is kept.
+ * The tests run LoadScenes as a nested coroutine before querying the scene context. TearDown
  * removes every root GameObject so the next test starts from an empty hierarchy.
  */
 using System.Collections;
@@ -19,23 +21,31 @@
         private SceneContext context;
         private GlobalContext globalContext;
 
+        private const string FirstScene = "GlobalBeanIgnoreTestScene1";
+        private const string SecondScene = "GlobalBeanIgnoreTestScene2";
+
         /// <summary>
-        /// Polls once per frame until each load completes, and reads the contexts only after the
-        /// second scene is done.
+        /// Loads the two test scenes in order, and reads the contexts only after the second scene
+        /// is done.
         /// </summary>
         public IEnumerator LoadScenes()
         {
-            var asyncOperation = SceneManager.LoadSceneAsync("GlobalBeanIgnoreTestScene1");
-            while (!asyncOperation.isDone)
+            return LoadScenes(FirstScene, SecondScene);
+        }
+
+        /// <summary>
+        /// Loads the given scenes one after another, polling once per frame until each load
+        /// completes, and reads the contexts only after the last scene is done.
+        /// </summary>
+        public IEnumerator LoadScenes(params string[] sceneNames)
+        {
+            foreach (var sceneName in sceneNames)
             {
-                yield return null;
-            }
-
-            asyncOperation = SceneManager.LoadSceneAsync("GlobalBeanIgnoreTestScene2");
-
-            while (!asyncOperation.isDone)
-            {
-                yield return null;
+                var asyncOperation = SceneManager.LoadSceneAsync(sceneName);
+                while (!asyncOperation.isDone)
+                {
+                    yield return null;
+                }
             }
 
             context = SceneContext.Instance;
@@ -66,7 +76,27 @@
             yield return LoadScenes();
 
             var bean = context.GetBean<SceneBean>();
+            Assert.IsNotNull(bean);
             Assert.IsTrue(bean.Postresolved);
+            yield return null;
+        }
+
+        [UnityTest]
+        public IEnumerator Ignore_global_bean_after_reloading_scene()
+        {
+            yield return LoadScenes();
+
+            var firstBean = context.GetBean<SceneBean>();
+            var firstGlobalContext = globalContext;
+            Assert.IsTrue(firstBean.Postresolved);
+
+            yield return LoadScenes(SecondScene);
+
+            var secondBean = context.GetBean<SceneBean>();
+            Assert.IsNotNull(secondBean);
+            Assert.AreNotSame(firstBean, secondBean);
+            Assert.AreSame(firstGlobalContext, globalContext);
+            Assert.IsTrue(secondBean.Postresolved);
             yield return null;
         }
     }
